The barber's home page has no quick way back to the current day. After stepping through days with the arrows, the day picker or the date strip, the barber has to tap back one day at a time or pick today by hand. Also, a page left open past midnight keeps showing the old day after each automatic refresh. I want a visible "Oggi" action that brings back today and the next upcoming booking. When the page was following today, it should move on to the new day by itself after midnight.

The page keeps the shown day in `data`. `Inizializzazione` sets it to today at midnight with Kind Utc. After that, only `ModificaData` changes it. The arrow buttons call it with one day added or removed, the strip buttons call it with their own date, and the hidden day picker calls it with whatever date the user chose. None of these paths can bring the page back to "now" in one step. A barber who looks four days ahead and wants to return has to press the left arrow four times or open the picker and find today. The picker path is also weak: it calls `ModificaData` without rebuilding the strip, so if the chosen day lies outside the fifteen strip entries, nothing in the strip is marked.

The automatic refresh has a related gap. Every 60 seconds, as long as the main page is a `TabPageBarbiere`, the timer calls `GetMyBarbiere`, which reloads the barber and then calls `ModificaData(this.data)`. The day is frozen at whatever `data` held. If the page is open at 23:59 on the 10th showing the 10th, every tick after midnight still reloads the 10th. The barber's phone sitting on the counter keeps showing yesterday's list as if it were the working day.

I want two things. First, a toolbar action labelled "Oggi" that rebuilds the strip around today, selects it, reloads the list and scrolls to the first booking that has not started yet. Second, the timer should notice when the calendar day changed since its last tick. If the page was showing the old today, it moves to the new one. If the barber deliberately chose another day, the timer leaves that choice alone.

A toolbar item fits this page. The page is wrapped in a `NavigationPage` inside `TabPageBarbiere`, so `ToolbarItems` should show up in its navigation bar, unless the XAML probably hides that bar, which I still have to check. I can add the item from code in the constructor, next to the other control wiring. Building it in code keeps the change to this file and follows what the constructor already does with item templates and the picker handlers. The constructor is the right place rather than `Inizializzazione`. That method is public and could be called again, which would add a second item.

Today's date is currently built inline in `Inizializzazione` from three separate reads of `DateTime.Today`. The timer and the new action need the exact same value, down to the tick, because strip selection compares ticks with `CompareTo`. So I put that construction in one private helper, `DataOggi`. It reads `DateTime.Today` once, so a call that straddles midnight cannot mix two days, and returns midnight Utc. `Inizializzazione` then sets `data` from it. The helper also gives me a clear place to document the form.

To detect the rollover I need to remember which day counted as today at the last check. A new field `oggi` does that. `Inizializzazione` sets it equal to `data`. On each tick, still inside the main-thread callback, I compute `DataOggi()`. If it differs from `oggi` and `data` equals the old `oggi`, the page was following today, so the target day becomes the new today and the strip is rebuilt around it first. In every case `oggi` is updated. Comparing against the remembered `oggi` instead of just asking "is data before today" is what separates "was following today" from "was looking at a past day on purpose".

`GetMyBarbiere` has to learn which day to reload. It is private, but the class is partial and spread over several files. So I keep the existing call shape working with an optional nullable parameter that falls back to `this.data`. There is a subtle point on failure. Today a failed barber request changes nothing. If the timer has already rebuilt the strip around the new day and the request then fails, the strip centres on the 11th while `data` is still the 10th. Every new strip item starts unselected, so nothing would appear selected. To avoid that drift I still call `ModificaData` with the target day when the barber request fails, but only when that day differs from `data`. When nothing needs to move, a failure stays silent as before. I update the comment in `GetMyBarbiere`, since "nothing changes" would no longer be true.

The "Oggi" action itself lives in `TornaAOggi`. It refreshes `oggi` from `DataOggi`, because the barber may tap just after midnight before the timer has noticed. Then it calls `CreazioneDateGrafica` on today before `ModificaData`, the same order the arrow handlers use, so the selection loop finds today in the fresh strip. Rebuilding the strip also fixes the case where the barber got far away through the picker.

A small wrinkle is the scroll. `ModificaData` scrolls to the next booking only when the day changes or on the very first call in the process, tracked by the static `firstTimeModificaData`. If the barber is already on today, has scrolled down through the afternoon, and taps "Oggi", the day is unchanged and nothing would scroll. That would make the button look broken. I add an optional `forzaScroll` parameter to `ModificaData`, defaulting to false, that only sets `spostaAPrenotazioneCorrente`. Existing calls, such as `CreazioneDateGrafica(data); await ModificaData(data);` in the strip code, still compile and behave as before.

I deliberately do not fold `forzaScroll` into the existing condition, because that condition also hides `frameCode`. Hiding the queue frame is right when the day changes, since the old count belongs to another day. For a forced scroll on the same day, hiding it would make the frame vanish whenever the queue request then failed. So the frame keeps its state on a same-day "Oggi" tap. The timer refresh path passes no flag, so its quiet reload without scrolling stays as it is.

Example one: today is the 10th, the barber pressed the right arrow four times and sits on the 14th with the strip showing the 7th to the 21st. Today the way back is four left taps, each rebuilding the strip and reloading a day. With the change, one tap on "Oggi" builds the 3rd to the 17th, centres index 7 after the one-second scroll timer, marks the 10th, hides the queue frame until the queue query answers, and scrolls the list to the first slot whose `OraInizio` is at or after `DateTime.Now`.

Example two: the page shows the 10th and `oggi` is the 10th. The first tick after midnight computes the 11th. Since `data` equals `oggi`, the target becomes the 11th, the strip is rebuilt as the 4th to the 18th, and `ModificaData(11th)` sees a new day, hides the frame and scrolls. `oggi` becomes the 11th. If the barber had instead been on the 14th, `oggi` still advances to the 11th, but `data` stays the 14th and the tick reloads the 14th exactly as now.

Edge cases I accept: a tap and a timer tick can still overlap, just as strip taps and ticks can today, because neither path checks `operazioneInAtto`. When today has no upcoming slot, the scroll receives null from `FirstOrDefault`, the same as the existing day-change scroll. Tests should check several things. "Oggi" from a distant day selects the strip entry equal to `DataOggi()`. A second tap on the same day scrolls without hiding `frameCode`. A simulated day change with `data == oggi` moves to the new day. The same change with `data` elsewhere leaves `data` untouched while updating `oggi`.

@@ -42,6 +42,12 @@
         /// </summary>
         DateTime data;
         /// <summary>
+        /// Calendar day, in the same midnight Utc form as data, that counted as today at the last
+        /// check. The timer compares it with DataOggi to notice midnight, and moves the page on to
+        /// the new day only when data still equals it, that is when the page was following today.
+        /// </summary>
+        DateTime oggi;
+        /// <summary>
         /// Items of the horizontal date strip. CreazioneDateGrafica clears and refills this same
         /// instance, so the bound collection view follows the changes without being rebound.
         /// </summary>
@@ -71,15 +77,21 @@
             // The day picker goes through ModificaData like the other ways of changing day, so
             // selection, header and list stay in step.
             this.datePickerData.DateSelected += async (object o, DateChangedEventArgs e) => await this.ModificaData(this.datePickerData.Date);
+            // Toolbar action that brings the strip, the list and the scroll back to today from any
+            // day reached with the arrows, the strip or the picker.
+            ToolbarItem oggiItem = new ToolbarItem() { Text = "Oggi", Order = ToolbarItemOrder.Primary };
+            oggiItem.Clicked += async (object o, EventArgs e) => await this.TornaAOggi();
+            this.ToolbarItems.Add(oggiItem);
             this.Inizializzazione();
 
         }
 
         public void Inizializzazione()
         {
-            // Today at midnight with Kind Utc. DateTime equality compares ticks only, so this
-            // still matches strip entries for the same calendar day.
-            this.data = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, DateTimeKind.Utc);
+            // Today at midnight with Kind Utc, as built by DataOggi. DateTime equality compares
+            // ticks only, so this still matches strip entries for the same calendar day.
+            this.data = this.DataOggi();
+            this.oggi = this.data;
             this.collectionData.ItemsSource = this.date;
 
             // Returning true keeps the timer running every 60 seconds. Returning false stops it
@@ -91,7 +103,21 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await this.GetMyBarbiere();
+                        // When the calendar day has changed since the last tick and the page was
+                        // showing the old today, the strip and the list move on to the new today;
+                        // any other day the user chose stays where it is.
+                        DateTime giorno = this.data;
+                        DateTime nuovoOggi = this.DataOggi();
+                        if (nuovoOggi != this.oggi)
+                        {
+                            if (this.data == this.oggi)
+                            {
+                                giorno = nuovoOggi;
+                                this.CreazioneDateGrafica(nuovoOggi);
+                            }
+                            this.oggi = nuovoOggi;
+                        }
+                        await this.GetMyBarbiere(giorno);
                     });
 
                     return true;
@@ -122,19 +148,46 @@
             }
         }
 
-        private async Task GetMyBarbiere()
-        {
-            // On a failed response nothing changes: App.Barbiere keeps its old value and the list
-            // is not reloaded.
+        private async Task GetMyBarbiere(DateTime? giorno = null)
+        {
+            // Without a day the one on screen is reloaded. On a failed response App.Barbiere keeps
+            // its old value and the list is reloaded only when the day has to move, as after
+            // midnight, so the strip rebuilt around the new day and the list do not drift apart.
+            DateTime giornoDaMostrare = giorno ?? this.data;
             HttpResponseMessage risposta = await App.RestService.GetMyBarbiere(App.Utente.Username);
             if (risposta.IsSuccessStatusCode)
             {
                 App.Barbiere = Utili.DeserializeJSON<Barbiere>(await risposta.Content.ReadAsStringAsync());
-                // Reloads the same day, so after the first call ModificaData neither hides the
-                // queue frame nor scrolls, and the user's place in the list is kept during timer
-                // refreshes.
-                await this.ModificaData(this.data);
-            }
+                // Reloads the requested day. When it is the day already shown, after the first
+                // call ModificaData neither hides the queue frame nor scrolls, and the user's
+                // place in the list is kept during timer refreshes.
+                await this.ModificaData(giornoDaMostrare);
+            }
+            else if (giornoDaMostrare != this.data)
+            {
+                await this.ModificaData(giornoDaMostrare);
+            }
+        }
+
+        /// <summary>
+        /// Today at midnight with Kind Utc, the form used for data and for the strip entries.
+        /// DateTime.Today is read once so a call across midnight cannot mix two days.
+        /// </summary>
+        private DateTime DataOggi()
+        {
+            DateTime adesso = DateTime.Today;
+            return new DateTime(adesso.Year, adesso.Month, adesso.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Brings the page back to today: the strip is rebuilt around it, as the arrow handlers
+        /// do, and the list is scrolled to the next booking even when today is already shown.
+        /// </summary>
+        private async Task TornaAOggi()
+        {
+            this.oggi = this.DataOggi();
+            this.CreazioneDateGrafica(this.oggi);
+            await this.ModificaData(this.oggi, true);
         }
 
         private async void ImageButtonLeft_Clicked(object sender, EventArgs e)
@@ -174,7 +227,7 @@
             });
         }
 
-        private async Task ModificaData(DateTime nuovaData)
+        private async Task ModificaData(DateTime nuovaData, bool forzaScroll = false)
         {
             // True when the day changes or on the very first call. In that case the queue frame is
             // hidden until the queue query shows it again, and the list is scrolled to the next
@@ -185,6 +238,10 @@
                 this.frameCode.IsVisible = false;
                 spostaAPrenotazioneCorrente = true;
             }
+            // A caller can ask for the scroll alone, as TornaAOggi does when today is already
+            // shown; the queue frame keeps its visibility in that case.
+            if (forzaScroll)
+                spostaAPrenotazioneCorrente = true;
             firstTimeModificaData = false;
             this.data = nuovaData;
 
